When the volcano is retracted, the eruption always cuts off dead, whether the caller asks for a fast retract or a slow one. The fast/slow choice has no effect, so a round can never ease out of this hazard. A slow retract should let the eruption die down over about three seconds, with rocks coming less often and thrown less high, and then end on its own. Asking again meanwhile should not prolong it. A fast retract should still stop new rocks immediately, even halfway through, and a newly started eruption should run at full strength.

Retract takes a fastRetract flag and then never looks at it: the whole body sets active to false. Update returns straight away when active is false, so whichever value the caller passes, no further rock is thrown from the next frame on. The signature promises two ways of ending the hazard and the body delivers one.

The missing piece is a state between erupting and stopped. With only the active flag, there is no way to say that the volcano is still running but on its way out. I want a second flag for that phase and a timer that counts it down. While the phase lasts, active stays true, so Update keeps running its normal spawn path, and when the timer reaches zero Update itself sets active to false.

For the fading I use a single strength value: 1 during a normal eruption, and the remaining fraction of the three seconds while it dies down. Two things follow from it. The gap between rocks goes from the present 0.5 seconds towards 1.5, and the upper bound of the random vertical force goes from 1600000 down towards 1000000. Driving both from the same number keeps them in step and avoids a second timer.

A simpler route would be to delay the stop by a few seconds and leave the rest alone, but that only postpones the same abrupt ending. I also considered scaling the whole throw down to nothing. That worries me, because a rock launched far more weakly than any rock is today may drop straight back onto its starting point and sit there. Lowering only the upper bound means no rock gets less than the 1000000 that is already the weakest possible vertical force. The horizontal range of -400000 to 400000 stays as it is.

Take a slow retract with 0.3 seconds left on the spawn timer. Under the present lines that pending rock never appears. Under the new ones, ignoring frame rounding, it comes at 0.3 seconds, when strength is 0.9: its vertical force tops out at 1540000 and the next gap is 0.6. The following rocks come at about 0.9, 1.7 and 2.77 seconds, with gaps growing to 0.8, 1.07 and 1.42. The phase ends at 3 seconds, before a fifth. A steady eruption would have thrown six in that time, so the slowdown ought to be noticeable.

With the same 0.3 seconds left and a fast retract, nothing differs from today: active becomes false and the pending rock is dropped. That holds in the middle of a slow retract too, since the fast branch comes first and does not care which phase the volcano is in. During a normal eruption strength is exactly 1, so the interval works out at 0.5 and the vertical range at 1000000 to 1600000, just as now.

A slow retract on a volcano that is not active must do nothing, otherwise it would set up a phase with nothing to fade. A second slow retract while the first is under way must not refill the timer, or a caller that repeats the request would keep the volcano alive indefinitely. One guard covers both cases. If a single long frame swallows the whole phase, the countdown goes to zero or below and Update returns before it reaches the spawn timer, so no late rock slips out and strength never goes negative.

Invoke has to clear the winding-down flag. The flag can still be set after the phase has run out or been cut short, and a fresh eruption would otherwise start at reduced strength or end almost at once. Clearing it there, at the one point where an eruption begins, means the ways of ending one need not each remember to do it. The random first delay of 0.05 to 0.6 seconds is untouched, so a slow retract called right after Invoke can still be followed by a first rock.

The visible consequence for callers is that rocks can keep coming for up to three seconds after Retract(false). Whoever drives the hazards probably expects something gradual from that value, but it is worth checking that nothing relies on silence straight after the call. The ShowerType enum keeps its single Volcano value, which matters because the multiplayer code uses that value's name as the key for the volcano rock prefab. Two comments speak of a fixed or regular interval, which will no longer hold while the eruption fades, so both need rewording.

A test should pin down that a fast retract produces no further rock, that a slow one produces at least one when the spawn timer is nearly due, and that none appears after three seconds. It should also call the slow retract twice, a second apart, and see the eruption end on the first schedule. Finally, a new Invoke in the middle of a slow retract should bring back the half-second rhythm and still be erupting well after the old countdown would have expired.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Throws volcano rocks upward from the middle of the screen on a fixed interval.
+/// A slow retract stretches that interval until the eruption has died down.
 /// </summary>
 public class SuddenDeathVolcano : MonoBehaviour, ISuddenDeath {
 
@@ -26,6 +27,17 @@
 	private float spawnIntervalAsteroids = 0.5f;
 	private int maxAsteroidsOnScreen = 30;
 
+	//Range of the upward force on a rock:
+	private float minThrowForce = 1000000f;
+	private float maxThrowForce = 1600000f;
+
+	//A slow retract lets the eruption die down over this many seconds,
+	//while the spawn interval grows towards its wind down value:
+	private float windDownDuration = 3f;
+	private float spawnIntervalWindDownEnd = 1.5f;
+	private float windDownTimer = 0f;
+	private bool windingDown;
+
 
 	void Awake() {
     	screenLeft = Camera.main.ViewportToWorldPoint(new Vector3(0,0,Camera.main.nearClipPlane)).x;
@@ -45,9 +57,18 @@
 		if(!active)
 			return;
 
+		//After a slow retract, stop for good once the eruption has died down:
+		if(windingDown) {
+			windDownTimer -= Time.deltaTime;
+			if(windDownTimer <= 0f) {
+				active = false;
+				return;
+			}
+		}
+
 		spawnTimer -= Time.deltaTime;
 
-		//Use a timer to spawn asteroids on a regular interval:
+		//Use a timer to spawn asteroids, regularly unless the eruption is dying down:
 		if(spawnTimer <= 0){
 			
 			//is this the right way to deal with all the different hazards?? seems cumbersome to keep modifying
@@ -62,11 +83,14 @@
                 
 				//Add random force for variation:
 				float randMagnitudeX = UnityEngine.Random.Range(-400000f,400000f);
-				float randMagnitudeY = UnityEngine.Random.Range(1000000f,1600000f);
+				//A dying eruption loses its highest throws first:
+				float strength = GetEruptionStrength();
+				float highestThrow = Mathf.Lerp(minThrowForce, maxThrowForce, strength);
+				float randMagnitudeY = UnityEngine.Random.Range(minThrowForce,highestThrow);
 
 				newAsteroid.GetComponent<Rigidbody2D> ().AddForce(new Vector2(randMagnitudeX,randMagnitudeY));
 				
-				spawnTimer = spawnIntervalAsteroids; 
+				spawnTimer = Mathf.Lerp(spawnIntervalWindDownEnd, spawnIntervalAsteroids, strength);
 
 
 
@@ -102,11 +126,37 @@
 		showerType = ShowerType.Volcano;
 		// A random first delay of 0.05 to 0.6 seconds staggers the first rock.
 		spawnTimer = UnityEngine.Random.Range(0.05f, 0.6f); 
+		// A new eruption starts at full strength, even during a slow retract.
+		windingDown = false;
 	    active = true;
     }
 
+	/// <summary>
+	/// 1 during a normal eruption, falling towards 0 while it dies down.
+	/// </summary>
+	private float GetEruptionStrength() {
+		if(!windingDown)
+			return 1f;
+
+		return windDownTimer / windDownDuration;
+	}
+
+	/// <summary>
+	/// Ends the eruption. A fast retract stops new rocks at once, a slow one
+	/// lets them come less often and less high before stopping.
+	/// </summary>
 	public void Retract(bool fastRetract) {
-		active = false;
+		if(fastRetract) {
+			active = false;
+			return;
+		}
+
+		//Nothing to die down, or already doing so:
+		if(!active || windingDown)
+			return;
+
+		windingDown = true;
+		windDownTimer = windDownDuration;
     }
 
 	public void Stop() {
